In the GM panel, the outcome of a login is written into the user-id field itself. A successful login adds the success text to the id, and a failed one replaces the id with the error. The button is labelled as login and refresh, yet pressing it again sends that altered text as the user name. The field should keep exactly what was typed, and the outcome should appear on its own line under the login row, readable within the panel width. A new attempt should not leave the previous outcome showing. The success and error wording should stay as it is.

The user-id field does two jobs at the moment. `UserId` is what `GUILayout.TextField` shows and edits, and it is also the first argument to `NetMgr.LoginUserName`. Both callbacks then write to it: the success callback appends "登陸成功", and the failure callback overwrites it with "Error : " plus the code and message. The next press of the button reads the same variable, so status text goes out as a user name. The button says "登录/刷新", which makes pressing it repeatedly an intended use.

An example makes this concrete. I type gm01 and press the button, and the login succeeds. Under the present lines `UserId` becomes "gm01登陸成功", and a second press asks to log in as "gm01登陸成功". If that is refused with code 5 and message "no user", the field becomes "Error : 5, no user", gm01 is gone, and a third press submits the error text. With the new lines the field holds gm01 throughout, every press sends gm01, and the line below reads "gm01登陸成功" or "Error : 5, no user".

The cause is shared storage, so the cure is to give the result its own private string, `loginStatus`, and let the callbacks write only there. I could instead strip the success suffix before sending, but that does nothing for the failure case, where the typed id has already been overwritten, and it would mangle an id that happens to end in that text. Remembering the last id and restoring it on the next press is also worse, because the field would still show something that is not the id. `UserId` stays public with the same name and type; the only difference for anything reading it is that it no longer picks up status text.

The answer probably arrives some time after the press, and the field stays editable in the meantime. The present success callback appends to whatever is in the field at that moment, so an id edited while waiting would be reported as logged in. I therefore copy the id into a local at the press, send that copy, and build the success text from it. If I type gm01, press, and change the field to gm02 before the answer, the status says gm01 succeeded and the field still says gm02.

I also clear the status at the press, so an old success is not mistaken for the result of the new attempt. The clearing has to come before the call to `NetMgr.LoginUserName`, since a callback that runs immediately would otherwise have its text wiped. Two overlapping attempts can still report in either order, and the later answer wins. I leave that alone: which login counts in that case is probably decided in the network layer, and hiding one answer here could mislead.

Drawing the result needs some care with immediate-mode layout. If the label were drawn only when there is text, a callback running inside the button press could add a control after the layout pass has been computed, and Unity complains when the control count differs between events. So the label is always drawn, with an empty string as its initial value. The cost is that the `DebugEditor` controls sit a little lower, even before any login.

The label also needs its own style. The comment beside the width calculation gives 96 for labels and 32 for buttons on a 1920-pixel screen with `FactorSplit` at 0.5, and an error message at 96 would hardly fit in 960 pixels. I use the button size with word wrap, and fix the label's width to `w`, so a long message wraps inside the panel instead of running past its right edge.

A check should pin down that `UserId` is unchanged after both a success and a failure, that a second press sends the same id as the first, and that an id edited while waiting survives the answer. It should also confirm that the status is empty between a press and its answer. The drawing is best checked by eye in the running game, with a long error message to exercise the wrapping.

@@ -1,6 +1,8 @@
 /*
  * Draws a GM panel on the left FactorSplit share of the screen, holding a user-id field, a login
- * button and then DebugEditor's controls. An empty scroll view box fills the rest of the screen.
+ * button, the result of the last login and then DebugEditor's controls. The result is kept apart
+ * from the user-id field, so the button can be pressed again with the same id. An empty scroll view
+ * box fills the rest of the screen.
  * Font sizes scale with the panel width, and the label and button styles are written into GUI.skin
  * on every pass. Nothing is drawn while LOADED is false.
  */
@@ -17,6 +19,8 @@
         public float ButtonFontSize = 30;
         public string UserId;
         public Texture2D ButtonTexture;
+        // Text of the last login answer. Empty before the first login and while one is pending.
+        private string loginStatus = "";
         private Vector2 scrollPosition;
         private bool LOADED = false;
 
@@ -27,6 +31,15 @@
             // With FactorSplit 0.5 on a 1920-pixel-wide screen, w is 960, so labels get font size
             // 960/10 = 96 and buttons 960/30 = 32.
             float w = Screen.width * FactorSplit;
+            // The login result uses the button font size, 32 in the example above, and wraps, because
+            // an error message would hardly fit into the panel at the label size.
+            GUIStyle styleStatus = new GUIStyle()
+            {
+                fontSize = (int) (w / ButtonFontSize),
+                fontStyle = FontStyle.Bold,
+                wordWrap = true,
+                normal = new GUIStyleState() {textColor = Color.white}
+            };
             GUIStyle style = new GUIStyle()
             {
                 fontSize = (int) (w / TitleSize),
@@ -49,19 +62,24 @@
             UserId = GUILayout.TextField(UserId);
             if (GUILayout.Button("登录/刷新"))
             {
-                // On success the status text is appended to the field. On failure the field is
-                // replaced with the error code and message.
-                NetMgr.LoginUserName(UserId, "PASSWORD_PLACEHOLDER", () =>
+                // The id is copied because the field can be edited before the answer arrives. The
+                // status is cleared first, so that an older result is not taken for this login's.
+                string loginId = UserId;
+                loginStatus = "";
+                // Both answers go to the status line only. The field keeps what was typed.
+                NetMgr.LoginUserName(loginId, "PASSWORD_PLACEHOLDER", () =>
                 {
-                    UserId += "登陸成功";
+                    loginStatus = loginId + "登陸成功";
                 }, (i, s) =>
                 {
-                    UserId = "Error : " + i + ", " + s;
+                    loginStatus = "Error : " + i + ", " + s;
                 }
                 );
             }
 
             GUILayout.EndHorizontal();
+            // Drawn even when empty, so that the number of controls is the same in every GUI event.
+            GUILayout.Label(loginStatus, styleStatus, GUILayout.Width(w));
             DebugEditor.RenderGui();
             GUI.EndGroup();
             // The right area starts at w and leaves a 10-pixel margin. The scroll content is four
